An effect point gives its rotation only as the raw eulerangles text, so every consumer that needs the angles as numbers must interpret the string itself. A missing or malformed value looks like any other string until then. A point that has been read should also offer its three angles as numbers, and say whether the text really held three usable ones. Commas, semicolons and vertical bars should all work as separators, and results must not depend on the machine's locale. Unusable text should give zero angles, not an error. The raw text must stay available unchanged.

The eulerangles column is the one value here whose text is really a structure. SafeGetStr hands over a string, it goes into _eulerangles, and the property returns it as it is. The comment above the string fields says so outright: no lookup or parsing happens here. For res that is sensible, since a resource name is already in its final form. For a rotation it means the row object holds something that nobody can use as an angle without more work.

I know that the trigger controller passes cfg.eulerangles to ResetEulerAngle when it creates an effect point, so the text is probably interpreted there, after the row has long been read. A broken cell is then discovered late, if at all, and any second consumer has to repeat the interpretation and may choose different rules. Doing it as the column arrives gives one set of rules and one place to ask whether the cell was good.

The raw property has to stay exactly as it is. The controller depends on a string, and whatever ResetEulerAngle accepts today must keep arriving unmodified, including forms that my parsing would reject. So I add numbers beside the text instead of changing the type of eulerangles or normalising its content. The new members are eulerX, eulerY and eulerZ, following the lower-case property style, plus hasEulerAngles.

The flag matters because zero is a perfectly ordinary rotation. Without it, a row saying "0,0,0" and a row with an empty cell would both show three zeros, and the caller could not tell a deliberate upright effect from a data mistake. Throwing on bad text is the other option, but today such text is stored without complaint, and an exception from a config row could stop a load that currently succeeds. Quiet zeros with a false flag keep loading as tolerant as it is now.

I could parse lazily inside each numeric property instead. That would repeat the split on every access or need another field to remember that it was done. Parsing in the eulerangles case is simpler: the text and the numbers are set together, and the three getters remain plain field reads like the others. The cost is one short split per row that carries the column, which seems acceptable for configuration data.

The separator is the part I am least sure of. Nothing in these lines states the stored format, so I accept a comma, a semicolon or a vertical bar and require exactly three pieces. The format that ResetEulerAngle expects still has to be checked against that set, as does its component order; I keep the written order and call the pieces x, y and z, which is the usual convention. If the data uses something else, the flag simply stays false and the raw text still works as before.

Number parsing needs an explicit culture. A plain float parse follows the machine's locale, and where a comma is the decimal mark, "45.5" can fail or be misread. With NumberStyles.Float and the invariant culture, a dot is always the decimal mark, spaces around a piece are tolerated, and group separators are not. I also reject NaN and infinity, because TryParse can succeed on those words, and an overflowing number may come back as infinity on some runtimes and as a failure on others. Neither is a usable angle, and the extra check makes both runtimes agree.

Take a row whose column is "0,90,0". Under the present lines eulerangles returns "0,90,0" and that is all there is. Under the new lines it still returns "0,90,0", while eulerX is 0, eulerY is 90, eulerZ is 0 and hasEulerAngles is true. Now take "0,90". Today it is stored and looks no different from a good value. With the new lines the text is still stored, but the split yields two pieces, so all three angles are 0 and the flag is false. The same happens for "0,abc,0": I parse into locals and copy them only once all three succeed, so no half-filled rotation can appear.

Repetition needs care as well. The column case overwrites the earlier string each time it runs, so the numbers must follow it. ReadEulerAngles therefore clears the angles and the flag before looking at the text. If "10,20,30" is followed by an empty string, the point ends with zeros and false instead of keeping angles from text it no longer holds. An object that never receives the column has the same zeros and false from construction, and the constructor comment should mention that. The comment on the string fields also has to change, because its claim that no parsing happens becomes false.

Tests can drive OnReadField directly with the eulerangles name. They should pin down a good triple with each of the three separators, a fractional value such as "0;45.5;0" under a locale with a decimal comma, and the rejected cases: empty text, two pieces, four pieces, a non-numeric piece and "NaN". Each case should assert that the raw string comes back untouched. One further case should feed a good value and then a bad one to the same object, since leftover angles would be the easiest regression to miss.

@@ -1,7 +1,9 @@
 /*
  * Holds one effect point row from SQLite. Read hands OnReadField to the row reader, which routes
  * each known column through SqlUtil into an int or string field exposed by a get-only property.
+ * The eulerangles text is also read into three float angles when its column arrives.
  */
+using System.Globalization;
 using SQLiteWrapper;
 namespace Config2 {
 public class MapEffectPointConfig : IConfigObj {
@@ -34,8 +36,8 @@
         get { return _height; }
     }
     /// <summary>
-    /// res and eulerangles stay exactly as SafeGetStr returns them. No lookup or parsing happens
-    /// here.
+    /// res and eulerangles stay exactly as SafeGetStr returns them. res is not looked up here, and
+    /// the parsed angles are kept apart from the eulerangles text.
     /// </summary>
     private string _res;
     public string res {
@@ -46,8 +48,29 @@
         get { return _eulerangles; }
     }
     /// <summary>
-    /// Creates a point with zero id, type and area and null strings, which remain until Read
-    /// supplies columns.
+    /// The three numbers in eulerangles, in the order they are written. All are zero while
+    /// hasEulerAngles is false.
+    /// </summary>
+    private float _eulerX;
+    public float eulerX {
+        get { return _eulerX; }
+    }
+    private float _eulerY;
+    public float eulerY {
+        get { return _eulerY; }
+    }
+    private float _eulerZ;
+    public float eulerZ {
+        get { return _eulerZ; }
+    }
+    // Tells a written "0,0,0" from text that is empty or malformed.
+    private bool _hasEulerAngles;
+    public bool hasEulerAngles {
+        get { return _hasEulerAngles; }
+    }
+    /// <summary>
+    /// Creates a point with zero id, type, area and angles, null strings and hasEulerAngles false,
+    /// which remain until Read supplies columns.
     /// </summary>
     public MapEffectPointConfig() {
     }
@@ -86,8 +109,42 @@
                 break;
             case "eulerangles":
                 _eulerangles = SqlUtil.SafeGetStr(val, type);
+                ReadEulerAngles(_eulerangles);
                 break;
         }
     }
+    private static readonly char[] EulerSeparators = { ',', ';', '|' };
+    /// <summary>
+    /// Takes exactly three finite numbers from the text. Anything else leaves zero angles, so a
+    /// repeated column keeps nothing of the earlier one.
+    /// </summary>
+    private void ReadEulerAngles(string text)
+    {
+        _eulerX = 0f;
+        _eulerY = 0f;
+        _eulerZ = 0f;
+        _hasEulerAngles = false;
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        string[] parts = text.Split(EulerSeparators);
+        float ax, ay, az;
+        if (parts.Length != 3 || !TryReadAngle(parts[0], out ax)
+            || !TryReadAngle(parts[1], out ay) || !TryReadAngle(parts[2], out az))
+        {
+            return;
+        }
+        _eulerX = ax;
+        _eulerY = ay;
+        _eulerZ = az;
+        _hasEulerAngles = true;
+    }
+    // The decimal mark is always a dot, whatever the locale of the machine.
+    private static bool TryReadAngle(string text, out float angle)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+            && !float.IsNaN(angle) && !float.IsInfinity(angle);
+    }
 }
 }
